On the area map, every open scenario shows its EN cost in green, even when the player's max EN is too low to enter it. The player only finds out by tapping the node and getting the shortage popup. Open nodes the player cannot afford should show their EN cost in a warning colour, red by default and adjustable in the inspector. Entry rules and the popup stay unchanged.

When SetNode fills in a node that shows its real name, it writes the cost as "EN:" plus info.en and paints both the title and the EN label green, whatever the player's max EN is. The only place that compares the two values is OnClick, which opens the shortage popup and returns. The information needed for a warning is therefore already on hand, but it is used only after the tap. The map itself presents an unaffordable scenario exactly like an affordable one.

The label and the tap must never disagree, so I want a single comparison behind both. The check in OnClick truncates needEN to int before comparing, and a second copy written in SetNode could easily lose that cast. I move the expression as it stands into a small private method, IsShortOfEN, and have both OnClick and SetNode ask it. Disabling the button on such nodes would be another way to signal the shortage, but then the popup that explains the refusal could no longer be reached, so colouring the label is the gentler choice. Only the EN label changes; the title stays green, because the scenario is open and the cost is the part that falls short.

Take a scenario costing 30 and a player whose max EN is 20. Today the label reads "EN:30" in green and a tap brings up the popup; with the change the same text is red and the tap behaves as before. With a max EN of 30 the comparison 30 < 30 is false, so the label stays green and entry goes ahead. A cost of 20.5 against a max of 20 truncates to 20, which OnClick lets through today, and the label accordingly stays green too.

The colour is a serialized field that starts as Color.red, so a prefab saved without a value for it should pick up red, and a designer can choose another shade. The branch for locked nodes, which masks the name with question marks, is left alone, since hinting at affordability there would give away something about a hidden cost. The summary on needEN names OnClick as the place of the comparison, which stops being true, so it has to point at the new method instead.

One thing does shift: the user data is now read while the map is being built, when the scroll view calls SetNode, and not only at a tap. It is probably loaded well before that, but this is worth checking. The colour is also fixed at that moment, so if max EN rose while the map stayed on screen the label would lag until the node is set up again, while the tap would still use the current value. A test should pin the label colour for a max EN below, equal to and above the cost, plus the fractional case, and confirm that OnClick refuses exactly the nodes whose label carries the warning.

@@ -69,9 +69,24 @@
 
 	/// <summary>
 	/// Copied from info.en in SetNode and compared, truncated to int, against the user's max EN in
-	/// OnClick.
+	/// IsShortOfEN.
 	/// </summary>
 	float needEN;
+
+	/// <summary>
+	/// Colour of the EN label on an open node that needs more EN than the user's max. Locked nodes
+	/// never use it.
+	/// </summary>
+	[SerializeField]
+	Color shortOfENColor = Color.red;
+
+	/// <summary>
+	/// True when the user's max EN is too low to enter this scenario. Shared by the label colour in
+	/// SetNode and the entry check in OnClick, so the two always agree.
+	/// </summary>
+	bool IsShortOfEN() {
+		return GlobalDatas.m_userdata.m_maxEN < (int)needEN;
+	}
 	
 	[SerializeField]
 	GameObject dialogPopup;
@@ -153,7 +168,7 @@
 		
 		// Not enough max EN shows a popup and stops here, so the selection below is not stored and
 		// no scene loads.
-		if (GlobalDatas.m_userdata.m_maxEN < (int)needEN){
+		if (IsShortOfEN()){
 			CreateShortOfENPopup();
 			return;
 		}
@@ -206,7 +221,14 @@
 			title.text = info.name;
 			EN.text = "EN:" + info.en;
 			title.color = Color.green;
-			EN.color = Color.green;
+			// Warns before the tap. The colour is chosen once here, while OnClick checks the max EN
+			// again at the time of the tap.
+			if (IsShortOfEN()) {
+				EN.color = shortOfENColor;
+			}
+			else {
+				EN.color = Color.green;
+			}
 		}
 		else {
 			title.text = "??????????";
